While the compare screen rolls the reels or counts a result in, the three choice buttons and the exit button are still live. Tapping a choice mid-roll restarts the reels with fresh types. Tapping it while a win, a tie or a line bonus is being counted starts a new round on a half-counted score. Pressing exit then closes the screen with the rest of the count lost. A choice should only be taken while the screen waits for one, and leaving should only work once the round has settled, so that no count is ever cut short.

The compare screen runs its round through a string-keyed flow stepped in Update. The choice buttons call FUN_BTN_Slt, FUN_BTN_Slt01 and FUN_BTN_Slt02, which all call DoSlt. DoSlt draws new reel types, starts the reels, sets Slt_type and moves the flow to PB_Rolling. It never looks at the state it is called in. The only place the choice buttons are disabled is the loss branch, and PB_Ini turns them back on. The exit button is never touched at all, and FUN_BTN_CompareExit sets S8_Data.Conpare_OK and destroys the object whatever the flow is doing.

So between a choice and the end of the round, nothing prevents another tap. During PB_Rolling a second tap rerolls every reel, calls Go on all four reels again and can move Slt_type to a different reel while the first spin is still on screen. That is confusing, but the more serious case is a tap during counting.

Counting happens in PB_AddScore, PB_SubScore and PB_AddScore2. Each frame moves a chunk of NeedAddScore into or out of S8_Data.WinScore. Take a stake of 200 that wins. NeedAddScore starts at 200, and after the first counting frame about 21 of it has been moved: 179 remain and WinScore reads 221. If a choice is tapped now, DoSlt switches the flow to PB_Rolling. The count stops for good, because nothing ever returns to it, and the next compare is played on 221 instead of 400. The player has silently lost 179.

A tie with a stake of 7 has the same problem in the other direction. Half the stake, 3, is meant to go into the jackpot. An interruption leaves WinScore and JP_Score somewhere in between, and the jackpot save that happens when the count finishes never runs. Exit during any of these states is worse still: the object is destroyed with NeedAddScore unpaid. For a line bonus in PB_AddScore2, the amount being counted is the whole jackpot plus the line payout, so leaving early throws away the largest payout the screen can give.

The fix I want rests on the flow itself. A choice is accepted only while the flow waits for one, which means PB_Play, or PB_Ini in the single frame before Update moves on. Leaving is accepted only while no reel rolls and nothing is counted: PB_Ini, PB_Play or the final PB_Over. Every other state belongs to a running round.

I considered having exit settle the pending count at once instead of refusing, by pushing the rest of NeedAddScore straight into WinScore. That would need to know which of the two counts is running and whether the jackpot must be saved. It would also say nothing about an exit during PB_Rolling, where no result exists yet. Refusing is simpler, and it matches what the buttons should show: while a round runs, nothing can be pressed.

I also want the buttons to look that way, not just ignore taps. I will add a small SetButtons helper that sets the three choice buttons and the exit button together, and an IsRoundIdle check naming the three settled states. DoSlt disables every button right after it moves to PB_Rolling. The PB_Ini case turns them all back on, replacing its three separate interactable lines. The branch that ends in PB_Over leaves the choices off but turns exit on, since with WinScore at zero leaving is the only thing left to do.

The three lines in the loss branch that set the choice buttons to false become redundant, because DoSlt has already done that. I will drop them and leave a comment saying where the buttons come back. Nothing about the loss itself changes: WinScore still goes to 0, the tip still reads 真可惜！！, and the flow still goes to PB_CkLine after DelayTime_Zero. The PB_Ini comment that says a loss disables the buttons becomes false, so it must say DoSlt does it. I will also add a sentence to the class header so the rule is stated once.

BTN_Exit is a public field, but this class has never read it. It is probably assigned on the prefab, but nothing here has depended on that until now. A missing reference would now throw inside Update on the first PB_Ini frame and stall the whole screen, so the helper checks it before setting it. The choice buttons are already used without a check, so they keep being used that way.

Accepting PB_Ini in DoSlt matters for callers that tap before the first Update has run. Start leaves the flow in PB_Ini, and a choice made then should still count. In that case DoSlt calls Ini_Compare first, so the selection images from the previous round are hidden just as the PB_Ini case would have done. It then continues as before. Its tip text still ends as Lucky Go ! because DoSlt sets that afterwards.

PB_Over is left out of DoSlt on purpose. There the stake is zero and the choice buttons are already off, so a programmatic call would only start a round on nothing. A refused DoSlt or exit returns without any side effect. The flow, Roll_Type, Slt_type, the audio and the texts all stay as they were.

Existing callers keep working. A round played through to the end still finishes in PB_Over after a loss with no line, or in PB_Play after a positive result. The PB_Ini step runs on the following frame exactly as before, now also enabling the exit button. The public names DoSlt, FUN_BTN_Slt, FUN_BTN_Slt01, FUN_BTN_Slt02, FUN_BTN_CompareExit and PlayFlow_B are unchanged.

One edge is the frame in PB_CkLine. It is a single-frame state, and it is not idle, so exit is refused there. Right after it the flow is in PB_Ini, PB_Over or PB_AddScore2, and the buttons follow those states. Another edge is a line bonus after a loss: the buttons stay off through PB_AddScore2 and come back in PB_Ini, which is correct because WinScore is positive again by then.

A test should pin down several things. After a choice, a second FUN_BTN_Slt01 while the flow is PB_Rolling leaves Roll_Type and PlayFlow_B untouched. FUN_BTN_CompareExit during PB_AddScore leaves the object alive and Conpare_OK false, and after the count finishes WinScore has grown by the full stake. After a loss with no line bonus the flow reaches PB_Over, the exit button is interactable, and exit then sets Conpare_OK and destroys the screen. The existing check, PB_Over for a zero result and PB_Play otherwise, must still hold.

@@ -5,7 +5,8 @@
  * S8_Data.WinScore is doubled, has half moved into S8_Data.JP_Score, or is lost. PB_CkLine then
  * pays a line bonus when reels 1 to 3 qualify, and the round repeats while WinScore stays above
  * zero. AddScore and SubScore count score changes in over several frames, each start paced by the
- * shared NowTimer.
+ * shared NowTimer. From a choice until the round settles, the choice and exit buttons are held off and
+ * taps on them are ignored, so a roll or a count is never cut short.
  */
 using UnityEngine;
 
@@ -85,10 +86,8 @@
   {
    case "PB_Ini":
      Ini_Compare();
-     // Choice buttons are re-enabled here because a loss disables them.
-     BTN_Slt.interactable=true;
-     BTN_Slt01.interactable=true;
-     BTN_Slt02.interactable=true;
+     // Choice and exit buttons are re-enabled here because DoSlt disables them for the round.
+     SetButtons(true,true);
      ChangePlayFlow("PB_Play");
    break;
    // Idle until a choice button calls DoSlt, which moves on to PB_Rolling.
@@ -131,9 +130,7 @@
        Txt_Tip.text="真可惜！！";
        DelayTime_Zero();
        ChangePlayFlow("PB_CkLine");
-       BTN_Slt.interactable=false;
-       BTN_Slt01.interactable=false;
-       BTN_Slt02.interactable=false;
+       // The choice buttons stay disabled from DoSlt; PB_Over or PB_Ini decides what comes back.
        Roll_Audio.clip=RollStop;
        S8_Data.WinScore=0;
        Txt_Bet.text="分數:"+S8_Data.WinScore.ToString();
@@ -202,6 +199,8 @@
     ChangePlayFlow("PB_Ini");
     }else
     {
+    // Nothing is left to stake, so only leaving is offered.
+    SetButtons(false,true);
     ChangePlayFlow("PB_Over");
     }
     }
@@ -344,6 +343,25 @@
   }
  return Num;
  } 
+ /// <summary>
+ /// True while no reel is rolling and no score is being counted: the flow waits for a choice in
+ /// PB_Ini or PB_Play, or has ended in PB_Over. PB_Rolling, PB_AddScore, PB_SubScore, PB_CkLine and
+ /// PB_AddScore2 belong to a running round.
+ /// </summary>
+ public virtual bool IsRoundIdle()
+ {
+  return PlayFlow_B=="PB_Ini" || PlayFlow_B=="PB_Play" || PlayFlow_B=="PB_Over";
+ }
+ /// <summary>
+ /// Sets the three choice buttons and the exit button together.
+ /// </summary>
+ public virtual void SetButtons(bool _slt,bool _exit)
+ {
+  BTN_Slt.interactable=_slt;
+  BTN_Slt01.interactable=_slt;
+  BTN_Slt02.interactable=_slt;
+  if(BTN_Exit!=null)BTN_Exit.interactable=_exit;
+ }
  public virtual void Ini_Compare()
  {
   for(int i=0;i<3;i++)Img_Slt[i].gameObject.SetActive(false);
@@ -351,10 +369,16 @@
  }
  /// <summary>
  /// Draws a type from 0 to 8 for each reel and starts them; with a 1 in 100 chance reels 1 to 3 are
- /// forced to one type from 0 to 4, which guarantees a line bonus.
+ /// forced to one type from 0 to 4, which guarantees a line bonus. Ignored unless the flow waits
+ /// for a choice in PB_Ini or PB_Play.
  /// </summary>
  public virtual void DoSlt(int type)
  {
+  // A tap during rolling would restart the reels, and a tap during counting would drop the rest
+  // of the count, so only a waiting flow takes a choice.
+  if(PlayFlow_B!="PB_Play" && PlayFlow_B!="PB_Ini")return;
+  // Chosen before PB_Ini ran: clear the previous round's selection the way PB_Ini would.
+  if(PlayFlow_B=="PB_Ini")Ini_Compare();
   Img_Slt[type].gameObject.SetActive(true);
   for(int i=0;i<4;i++)Roll_Type[i]=Random.Range(0,9);
   if(Random.Range(0,100)<1)
@@ -368,6 +392,8 @@
   // Button index 0 to 2 maps to reels 1 to 3.
   Slt_type=type+1;
   ChangePlayFlow("PB_Rolling");
+  // Held off until the round settles in PB_Ini or PB_Over.
+  SetButtons(false,false);
   
   Roll_Audio.clip=RollRuning;
   Roll_Audio.loop=true;
@@ -379,6 +405,9 @@
  public virtual void FUN_BTN_Slt02(){DoSlt(2);}
  public virtual void FUN_BTN_CompareExit()
  {
+  // Leaving is refused while reels roll or a score is counted, since the uncounted part of the
+  // result would be lost with this object.
+  if(!IsRoundIdle())return;
   // Marks the compare step finished before this screen object is destroyed.
   S8_Data.Conpare_OK=true;
   Destroy(gameObject);
